The collection-step panel only handles a clean open-then-close cycle. If it is already open for one menu step and gets shown for another, the first step is silently dropped and never told it has finished. During the tutorial, leaving the farmer's step this way also never advances the story. And if collecting leaves the panel open, the Collect button stays on screen although the step is now collected. The panel should handle these transitions: finish the step it leaves, and show the collected state straight away, without the Close button when the panel was opened by hovering.

Today `Show` does two jobs in one block. It records the menu step, marks the panel visible, activates it and opens the "YourCollection" view. Then it resets the three elements "ButtonCollect", "Bubble" and "ButtonClose" and shows the ones that match `IsCollected`, using the `isHover` argument to decide whether the Close button appears. `Hide` undoes the visible part and then, if a menu step was recorded, calls `FinishStep` on it. During the tutorial, when that step is the farmer's, it also calls `ButtonGetItClicked(null)` on the story steps.

The first gap is switching. `Show` overwrites `menuCollectionStepScript` without looking at what was there. The menu step script calls `Show(this, true)` on hover and `Show(this, false)` when the panel is not visible. A second step can therefore reach `Show` while the panel is still open for a first one. That first step is then forgotten. Only `Hide` calls `FinishStep`, and `Hide` only ever finishes the step recorded last, so the earlier step never gets its finish call. If that step was the farmer's during the tutorial, the story steps are never advanced either.

The second gap is collecting. `ButtonCollectClicked` forwards to `CollectionStepCollected` and does nothing else. The panel's layout is decided only inside `Show`. If collecting leaves the panel open, the Collect button stays visible and the bubble does not appear until something calls `Show` again. The layout also cannot be rebuilt correctly from outside `Show`, because `isHover` is a parameter and is gone once `Show` returns.

I fix both in the panel itself rather than in the menu step script. The panel is the only place that knows which step it currently shows. Making every caller check "is the panel open for someone else" would spread that knowledge across all menu steps.

For switching, I move the end-of-step work out of `Hide` into a private `ReleaseStep`. It returns early while no menu step is recorded, which keeps the existing "Hide before any Show" case safe. It calls `FinishStep` and then runs the tutorial check for the farmer, in the same order `Hide` uses today. `Hide` calls it where those lines used to be, so its behaviour does not change. `Show` calls it first thing, but only when the panel is visible, a step is recorded and the new step is a different object. Re-showing the same step is the hover-then-click path: `Show(this, true)` followed by `Show(this, false)`. That path must not finish the step, so the identity comparison matters.

I considered a narrower version that calls only `FinishStep` on a switch. It would leave the farmer's tutorial step finished but the story not advanced, which is worse than either extreme. So leaving the farmer's step counts as closing it, by whatever route. What `FinishStep` does is probably independent of this panel. `Hide` already calls it while the panel is mid-teardown, so it most likely does not call back into `Hide`. That still needs confirming against the menu step script.

For collecting, I split the element layout out of `Show` into a private `LayOutElements`. It keeps the hide-all-then-show approach and its comment, with the wording changed from "each Show" to "each layout", since the method is no longer only reached from `Show`. I also remember the hover mode in a private `isShownOnHover` field, set in `Show`, and the Close-button condition reads that field instead of the parameter. `ButtonCollectClicked` then calls `LayOutElements` after `CollectionStepCollected`, but only when the panel is still visible and the step now reports collected. If collecting ends up calling `Hide`, `IsVisible` is false and nothing extra happens. If collecting ends up calling `Show` again, the layout simply runs once more. Every element is hidden before the right ones appear, so the result is the same, apart from each element's disappear and appear being triggered a second time.

Example one: the panel is open by click for an uncollected step A, so only "ButtonCollect" is showing, and the Collect button is clicked. Suppose `CollectionStepCollected` leaves the panel open and A's `IsCollected` becomes true. Today "ButtonCollect" stays up and the bubble is absent. With the change, all three elements are hidden, then "Bubble" and "ButtonClose" appear, because `isShownOnHover` is false. Had the panel been opened by hover, only "Bubble" would appear.

Example two: the panel is open for step A and `Show(B, false)` is called. Today A receives nothing, the record becomes B, and a later `Hide` finishes only B. With the change, A gets `FinishStep` before B is recorded, and a later `Hide` finishes B. During the tutorial, if A is the farmer's step, `ButtonGetItClicked(null)` also runs at the switch rather than never.

The public surface is unchanged. `Show(MenuCollectionStepScript, bool)`, `Hide`, `IsVisible`, both button handlers and the two element helpers keep their signatures. The call sites in the menu step script and in the scene builder compile and behave as before on the plain open-close path. The header comment gains a sentence describing the switch and the collect refresh so it stays accurate.

Tests should pin down several cases. Showing the same step twice, hover then click, produces no `FinishStep` call. Showing a different step while visible produces exactly one `FinishStep` on the old step, and a later `Hide` produces one on the new step. `Hide` before any `Show` still does nothing to a step. After a collect that leaves the panel open, "ButtonCollect" is hidden and "Bubble" is shown, with "ButtonClose" present only for a click-opened panel. A collect that closes the panel does not re-show any element.

@@ -4,6 +4,8 @@
  * already collected, the bubble plus a Close button unless shown on hover. Hide hides those
  * elements, closes the collection view and tells the recorded menu step it has finished.
  * Collecting is passed back to that menu step, so Show must run before ButtonCollectClicked.
+ * Showing a different menu step while the panel is open finishes the previous one first, and
+ * collecting while the panel stays open swaps the Collect button for the collected layout at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,15 +18,32 @@
         public CollectionStepType stepType;
         MenuCollectionStepScript menuCollectionStepScript;
 
+        // Whether the current Show came from a hover; kept so that a later layout refresh shows
+        // the same elements Show would have.
+        bool isShownOnHover;
+
         public void Show(MenuCollectionStepScript _menuCollectionStepScript, bool isHover)
         {
+            // Only Hide finishes a menu step, so switching straight to another step while the
+            // panel is open releases the previous one here.
+            if (IsVisible && menuCollectionStepScript != null && menuCollectionStepScript != _menuCollectionStepScript)
+            {
+                ReleaseStep();
+            }
+
             menuCollectionStepScript = _menuCollectionStepScript;
+            isShownOnHover = isHover;
             IsVisible = true;
             gameObject.SetActive(true);
 
             GameObject.Find("YourCollection").GetComponent<YourCollectionScript>().Open();
 
-            // All three elements are hidden first, so each Show starts from the same state
+            LayOutElements();
+        }
+
+        void LayOutElements()
+        {
+            // All three elements are hidden first, so each layout starts from the same state
             // whatever the previous call left visible.
             HideUIElement("ButtonCollect");
             HideUIElement("Bubble");
@@ -35,7 +54,7 @@
                 ShowUIElement("Bubble");
 
                 // On hover the collected bubble appears without the Close button.
-                if (!isHover)
+                if (!isShownOnHover)
                 {
                     ShowUIElement("ButtonClose");           
                 }                
@@ -56,15 +75,22 @@
 
             GameObject.Find("YourCollection").GetComponent<YourCollectionScript>().Close();
 
+            ReleaseStep();
+        }
+
+        // Tells the recorded menu step it has finished. During the tutorial, leaving the farmer's
+        // step also advances the story steps as if their "Get it" button had been clicked.
+        void ReleaseStep()
+        {
             // The menu step is still null if Hide runs before any Show.
-            if (menuCollectionStepScript != null)
+            if (menuCollectionStepScript == null)
             {
-                menuCollectionStepScript.FinishStep();
+                return;
             }
 
-            // During the tutorial, closing the farmer's step also advances the story steps as if
-            // their "Get it" button had been clicked.
-            if (menuCollectionStepScript != null && menuCollectionStepScript.interactiveElementScript.collectionStep == CollectionStep.Farmer && GlobalVariables.IS_ON_TUTORIAL)
+            menuCollectionStepScript.FinishStep();
+
+            if (menuCollectionStepScript.interactiveElementScript.collectionStep == CollectionStep.Farmer && GlobalVariables.IS_ON_TUTORIAL)
             {
                 GameObject.Find("Steps").GetComponent<StoryStepsManager>().ButtonGetItClicked(null);
             }
@@ -78,6 +104,13 @@
         public void ButtonCollectClicked(BaseEventData baseEventData)
         {
             menuCollectionStepScript.CollectionStepCollected();
+
+            // Collecting may leave the panel open; show the collected layout straight away
+            // instead of keeping the Collect button until the next Show.
+            if (IsVisible && menuCollectionStepScript.IsCollected)
+            {
+                LayOutElements();
+            }
         }
 
         void Awake()
